When Example carries several values, for instance from a checklist or a panel with one name per line, one press of Insert only ever puts the first example on the canvas. The others are dropped silently, only the last one is highlighted, and the outcome of the insert vanishes from Status almost at once. One press should insert every example named, each once and side by side rather than stacked, with all of them highlighted and each Status line reporting its own example. The first value on Insert decides the press. A single example, and clicking a row, must behave as they do today.

The Example input is registered with item access, so when a list is wired in, Grasshopper calls SolveInstance once per value within a single solution. The fields this component keeps between calls are written as if there were only ever one value: one _picked number, one _done message with its _doneFor and _failed, and one _scheduled flag. That mismatch is the root of everything that goes wrong with a list.

The dropped inserts come from Schedule. It returns straight away when _scheduled is set, and the first pass sets it. Whatever the trigger says on the second pass, the second example has no way in, because the callback that clears the flag cannot run until the current solution is over. Nothing tells the user this happened: the second Status line reads "Inserting" followed by the title of the first example, because _inserting is shared too.

Take "1" and "3" with one press. Under the present lines example 1 is scheduled, example 3 is refused, and _picked ends at 3, so the component reads "Example 3" while example 1 is the one that arrives. When Insert has run, _doneFor is 1. In the next solution the first pass shows the outcome and sets _picked to 1; the second pass finds that _doneFor differs from 3 and that 3 differs from _picked, and sets _done to null. One more solution and the outcome is gone from the first line as well.

The obvious alternative is to turn Example into a list input and handle everything in one call. I decide against it because Status is then no longer one value per Example unless I rebuild that matching by hand, and definitions already on people's canvases may depend on the shape of that output. Keeping item access leaves inputs and output as they are, and the work becomes making the shared state aware that a solution can have several passes.

So the single flag becomes a list of pending examples. Schedule adds an example unless the same number is already waiting, and only the first addition asks the document for a scheduled solution. The later passes of the same solution join the queue, and one callback takes them all. Naming the same example twice still inserts it once, which is also what happens today.

The press needs care of its own. RunTrigger keeps state between calls, and at present its Update runs on every pass, so several passes consume what is really one press. I call it when da.Iteration is 0 and hold the answer in a field for the rest of the solution. The consequence is that if somebody wires a list of booleans into Insert, its first value decides. That seems the only sensible reading of a button, and I put it in the task because it is a visible rule.

Placement is the next thing a queue exposes. ExampleInserter.Insert receives Attributes.Bounds as the rectangle to place the example beside. Passing that same rectangle for each of three examples would probably stack them on one another, unless the inserter looks for free space itself, which I still have to check. I therefore keep an anchor that starts at this component's bounds and, after each successful insert, becomes the bounds of the objects that insert brought in.

I find those objects by comparing instance ids before and after the call, since the outcome as it is used here offers a message and whether it was inserted. Freshly added objects may not have been laid out yet, so I expire and perform their layout before reading the bounds. Groups are skipped because their frame follows their members. If nothing measurable turns up, the anchor stays where it was. A failed insert leaves it alone too, so the next example takes the free place.

Outcomes move into a dictionary keyed by example number, and it only ever holds the latest batch. A failure of one example must not stop the rest, so the try and catch stay around a single insert and return a message with a failed flag. Every failure that belongs to a named example then raises its own warning on its own pass, and the wording of the caught failure is unchanged.

Clicking complicates the notes. The canvas attributes pass a click to InsertFromCanvas, and the clicked example need not be the one Example names. Today, with Example at 1 and a click on row 2, Status reports the outcome for example 2, and that has to survive. NoteFor therefore prefers the pass's own outcome, and otherwise lets the first pass report an outcome for an example outside the picked set, provided the example of that pass was already picked in the previous solution. With a single value this is the same condition as the present comparison of _doneFor and _picked.

The picked set can only be known once all passes are done. I collect numbers in _picking, which BeforeSolveInstance empties, and AfterSolveInstance copies them to _picked and drops notes for examples no longer named if the set has changed. If no value matches the catalog, _picking stays empty and both the highlight and the notes are left alone, which is what the early return does now for a single bad name. A bad name among good ones warns on its own pass, and the text under the component is blanked only while no good name has been seen.

With "1" and "3" the new lines give this: both are queued on their own passes, both Status lines name their own title while waiting, and the text under the component is "Examples 1, 3". The callback inserts 1 beside this component and 3 beside what 1 brought in. In the following solution each line shows its own outcome, and it stays there through further solutions because the picked set is the same. With just "1", the text is still "Example 1" and the Status strings are built from the same parts as before.

Rows are still all disabled while anything is pending. I also have InsertFromCanvas ignore a click at that time, so a stray one cannot clear the notes or slip into a batch, which matches the present refusal. The callback empties the queue before it checks that the component is still in the same document, so leaving the document cannot block later inserts.

A test should pin down that one press with two names yields two groups whose bounds do not overlap, that a repeated name yields one, that an unknown name between two good ones warns without holding them back, and that both outcomes are still in Status after another solution. It should also cover the single cases: a changed Example clears the old note, and a click on another row reports that row's outcome.

@@ -1,10 +1,11 @@
 /*
- * Puts a ready-made example on the canvas as one group beside this component, chosen by clicking a
- * row on the component or by a press on Insert. Both routes go through Schedule, which defers the
- * actual insertion to a scheduled solution and blocks further inserts until it has run. Insert
- * records the outcome in _done, _doneFor and _failed, then expires the component so SolveInstance
- * shows it in Status and as a warning. _picked is set from the Example input and shared with
- * ExampleRows, which the canvas attributes draw.
+ * Puts ready-made examples on the canvas, each as one group, chosen by clicking a row on the
+ * component or by a press on Insert. Both routes go through Schedule, which queues the example in
+ * _pending and defers the actual insertion to one scheduled solution. InsertPending places the
+ * queued examples side by side, records each result in _outcomes, then expires the component so
+ * SolveInstance shows it in Status and as a warning. Example may carry several values: SolveInstance
+ * runs once for each, _picking collects them, and AfterSolveInstance hands them to _picked, which
+ * is shared with ExampleRows, which the canvas attributes draw.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -25,23 +26,28 @@
 public sealed class GetStartedComponent : GH_Component
 {
     /// <summary>
-    /// _done is the message from the last insert, and _doneFor is the number of the example it
-    /// concerns.
-    /// </summary>
-    string? _done;
-    int _doneFor;
-    bool _failed;
-    /// <summary>
-    /// This is true from Schedule until Insert runs; while it is set, further inserts are refused
-    /// and every row is disabled.
-    /// </summary>
-    bool _scheduled;
-    string? _inserting;
+    /// The results of the last batch of inserts, by example number.
+    /// </summary>
+    readonly Dictionary<int, (string Message, bool Failed)> _outcomes = new();
+    /// <summary>
+    /// The examples waiting from Schedule until InsertPending runs, in the order they go on the
+    /// canvas; while there are any, every row is disabled.
+    /// </summary>
+    readonly List<ExampleDefinition> _pending = new();
+    /// <summary>
+    /// Whether Insert was pressed, read on the first pass of a solution and valid for all of them.
+    /// </summary>
+    bool _pressed;
     readonly RunTrigger _insert = new();
     /// <summary>
-    /// It starts at 1 to match the Example input's default of "1".
-    /// </summary>
-    int _picked = 1;
+    /// The examples named in the last solution. It starts at 1 to match the Example input's
+    /// default of "1".
+    /// </summary>
+    readonly HashSet<int> _picked = new() { 1 };
+    /// <summary>
+    /// The examples named so far in the running solution, in input order and each once.
+    /// </summary>
+    readonly List<int> _picking = new();
 
     public GetStartedComponent() : base(
         "prilalor Get Started",
@@ -62,13 +68,13 @@
 
     /// <summary>
     /// One row per catalog example: all are disabled while an insert is pending, and only the
-    /// picked one is drawn as primary.
+    /// picked ones are drawn as primary.
     /// </summary>
     internal IReadOnlyList<CanvasAction> ExampleRows => ExampleCatalog.All.Select(e =>
     {
         var label = $"{e.Number}   {e.Name}";
-        if (_scheduled) return CanvasAction.Disabled(label);
-        return e.Number == _picked ? CanvasAction.Primary(label) : CanvasAction.Secondary(label);
+        if (_pending.Count > 0) return CanvasAction.Disabled(label);
+        return _picked.Contains(e.Number) ? CanvasAction.Primary(label) : CanvasAction.Secondary(label);
     }).ToList();
 
     /// <summary>
@@ -77,11 +83,10 @@
     /// </summary>
     internal void InsertFromCanvas(int index)
     {
-        if (index < 0 || index >= ExampleCatalog.All.Count) return;
-        var definition = ExampleCatalog.All[index];
-        _done = null;
-        _doneFor = definition.Number;
-        Schedule(definition);
+        // A click that still arrives while an insert is pending is ignored.
+        if (_pending.Count > 0 || index < 0 || index >= ExampleCatalog.All.Count) return;
+        _outcomes.Clear();
+        Schedule(ExampleCatalog.All[index]);
     }
 
     protected override Bitmap? Icon => Icons.Load("get-started-24.png");
@@ -92,11 +97,11 @@
     {
         p.AddTextParameter("Example", "Example",
             $"Which example: 1–{ExampleCatalog.All.Count} or its name ({string.Join(", ", ExampleCatalog.All.Select(e => e.Name))})."
-            + " Right-click → Create example list for a drop-down.",
+            + " Right-click → Create example list for a drop-down. Give several to insert them all with one press.",
             GH_ParamAccess.item, "1");
         p.AddBooleanParameter("Insert", "Insert",
             "Clicking an example on the component does this; wire a Button here to insert the one Example names from the definition. Each press puts the example "
-            + "on the canvas, beside this component, as one group (one Undo removes it).",
+            + "on the canvas, beside this component, as one group (one Undo removes it). Several examples go side by side, each as its own group.",
             GH_ParamAccess.item, false);
         p[0].Optional = true;
     }
@@ -104,6 +109,38 @@
     protected override void RegisterOutputParams(GH_OutputParamManager p)
     {
         p.AddTextParameter("Status", "Status", "Which example a press inserts, what was inserted, or why not.", GH_ParamAccess.item);
+    }
+
+    protected override void BeforeSolveInstance()
+    {
+        base.BeforeSolveInstance();
+        _picking.Clear();
+    }
+
+    protected override void AfterSolveInstance()
+    {
+        base.AfterSolveInstance();
+        // When no Example matched the catalog, the last picked ones and their notes stay.
+        if (_picking.Count == 0) return;
+        // Notes about other examples go once different examples are picked.
+        if (!_picked.SetEquals(_picking))
+            foreach (var number in _outcomes.Keys.Where(n => !_picking.Contains(n)).ToList())
+                _outcomes.Remove(number);
+        _picked.Clear();
+        _picked.UnionWith(_picking);
+    }
+
+    /// <summary>
+    /// The result to show for one Example: its own, or, on the first pass only, that of an example
+    /// clicked on the component which Example does not name. A newly picked example shows only its own.
+    /// </summary>
+    (string Message, bool Failed)? NoteFor(int number, bool first)
+    {
+        if (_outcomes.TryGetValue(number, out var own)) return own;
+        if (!first || !_picked.Contains(number)) return null;
+        foreach (var other in _outcomes)
+            if (!_picked.Contains(other.Key)) return other.Value;
+        return null;
     }
 
     protected override void SolveInstance(IGH_DataAccess da)
@@ -113,74 +150,103 @@
         da.GetData(0, ref example);
         da.GetData(1, ref press);
 
-        var trigger = _insert.Update(press, DateTime.UtcNow, out var settling);
-        if (settling) OnPingDocument()?.ScheduleSolution((int)RunTrigger.Settle.TotalMilliseconds + 50, _ => ExpireSolution(recompute: false));
+        // One press counts once per solution and holds for every Example in it.
+        if (da.Iteration == 0)
+        {
+            _pressed = _insert.Update(press, DateTime.UtcNow, out var settling);
+            if (settling) OnPingDocument()?.ScheduleSolution((int)RunTrigger.Settle.TotalMilliseconds + 50, _ => ExpireSolution(recompute: false));
+        }
 
         // When the Example matches no catalog entry, the problem becomes the warning and the
-        // Status, and nothing is inserted even on a press.
+        // Status, and nothing is inserted for it even on a press.
         var definition = ExampleCatalog.Find(example, out var problem);
         if (definition is null)
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
-            Message = "";
+            if (_picking.Count == 0) Message = "";
             da.SetData(0, problem);
             return;
         }
 
-        // A note about another example goes once a different example is picked.
-        if (_doneFor != definition.Number && definition.Number != _picked) _done = null;
-        // For instance, with a note for example 2 and 2 picked, re-solves keep the note, but
-        // switching Example to 3 clears it, and 3 becomes picked.
-        _picked = definition.Number;
-        // Schedule ignores the press while an earlier insert is still pending.
-        if (trigger) Schedule(definition);
+        var first = _picking.Count == 0;
+        if (!_picking.Contains(definition.Number)) _picking.Add(definition.Number);
+        // Schedule ignores the press while an insert of the same example is still pending.
+        if (_pressed) Schedule(definition);
         // Only a failed outcome warns; a successful message appears in Status alone.
-        if (_done is not null && _failed) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, _done);
+        var note = NoteFor(definition.Number, first);
+        if (note is { } outcome && outcome.Failed) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, outcome.Message);
         if (Params.Input[1].SourceCount == 0)
             AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Click an example on this component to put it on the canvas.");
-        Message = $"Example {definition.Number}";
-        da.SetData(0, _scheduled ? "Inserting " + (_inserting ?? definition.Title) + "…"
-            : _done ?? definition.Title + ". Click it on this component to put it on the canvas beside it: " + definition.Explanation.Split('\n')[0]);
-    }
-
-    /// <summary>Inserts the example in the next solution, one at a time, and only while this component is still in the document it was scheduled for.</summary>
+        Message = _picking.Count == 1 ? $"Example {definition.Number}" : "Examples " + string.Join(", ", _picking);
+        // The first pass also speaks for a pending example that Example does not name.
+        var inserting = _pending.Find(p => p.Number == definition.Number) ?? (first ? _pending.FirstOrDefault() : null);
+        da.SetData(0, inserting is not null ? "Inserting " + inserting.Title + "…"
+            : note?.Message ?? definition.Title + ". Click it on this component to put it on the canvas beside it: " + definition.Explanation.Split('\n')[0]);
+    }
+
+    /// <summary>Queues the example for the next solution, each one once, to be inserted only while this component is still in the document it was scheduled for.</summary>
     void Schedule(ExampleDefinition example)
     {
         // Also returns when the component is in no document.
-        if (_scheduled || OnPingDocument() is not { } document) return;
-        _scheduled = true;
-        _inserting = example.Title;
+        if (_pending.Any(p => p.Number == example.Number) || OnPingDocument() is not { } document) return;
+        _pending.Add(example);
         // The insertion runs in the scheduled callback, so the document changes between solutions
-        // rather than during this one.
-        document.ScheduleSolution(1, d => Insert(example, d));
-    }
-
-    void Insert(ExampleDefinition example, GH_Document document)
-    {
-        // The flag is cleared first, so the early return and the failure path still allow the next
+        // rather than during this one. One callback takes everything queued until then.
+        if (_pending.Count == 1) document.ScheduleSolution(1, InsertPending);
+    }
+
+    void InsertPending(GH_Document document)
+    {
+        // The queue is emptied first, so the early return and the failure path still allow the next
         // insert.
-        _scheduled = false;
+        var examples = _pending.ToList();
+        _pending.Clear();
         // The insert is skipped if the component has since left, or moved to another document than
         // the one it was scheduled for.
         if (OnPingDocument() is not { } definition || !ReferenceEquals(definition, document)) return;
+        _outcomes.Clear();
+        // The first example goes beside this component, each further one beside the one before it.
+        var anchor = Attributes.Bounds;
+        foreach (var example in examples)
+        {
+            var before = new HashSet<Guid>(document.Objects.Select(o => o.InstanceGuid));
+            var outcome = Insert(example, document, anchor);
+            _outcomes[example.Number] = outcome;
+            if (!outcome.Failed) anchor = BoundsOfAdded(document, before, anchor);
+        }
+
+        // This expires the component so the pending solution solves it again and shows the
+        // outcomes.
+        ExpireSolution(recompute: false);
+    }
+
+    static (string Message, bool Failed) Insert(ExampleDefinition example, GH_Document document, RectangleF anchor)
+    {
         try
         {
-            var outcome = ExampleInserter.Insert(document, example, Attributes.Bounds);
-            _done = outcome.Message;
-            _doneFor = example.Number;
-            _failed = !outcome.Inserted;
+            var outcome = ExampleInserter.Insert(document, example, anchor);
+            return (outcome.Message, !outcome.Inserted);
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
             // A failed insert shows as a warning on this component rather than as a crash.
-            _done = example.Title + " could not be inserted: " + e.Message;
-            _doneFor = example.Number;
-            _failed = true;
-        }
-
-        // This expires the component so the pending solution solves it again and shows the
-        // outcome.
-        ExpireSolution(recompute: false);
+            return (example.Title + " could not be inserted: " + e.Message, true);
+        }
+    }
+
+    /// <summary>The area taken by the objects that are not in before, or fallback when there are none.</summary>
+    static RectangleF BoundsOfAdded(GH_Document document, HashSet<Guid> before, RectangleF fallback)
+    {
+        var bounds = RectangleF.Empty;
+        // A group's frame follows its members, so only the members are measured.
+        foreach (var added in document.Objects.Where(o => o is not GH_Group && !before.Contains(o.InstanceGuid)))
+        {
+            // New objects may not have been laid out yet.
+            added.Attributes.ExpireLayout();
+            added.Attributes.PerformLayout();
+            bounds = bounds.IsEmpty ? added.Attributes.Bounds : RectangleF.Union(bounds, added.Attributes.Bounds);
+        }
+        return bounds.IsEmpty ? fallback : bounds;
     }
 
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
